List containers remember the search text a user typed and repeat it on reload, but there is no equivalent for ordering. The sort sent to the server is whatever the loader hardcodes, so a page offering "sort by" has nowhere to put the choice. Let a list container hold a sort chosen at runtime, readable by pages, that takes precedence over the loader's sort for any pageable filter, including loaders that only apply take and search. It should survive a reload, be forgotten on flush, and be clearable. Containers with no chosen sort must request exactly what they request today.

The container already has a notion of request state that belongs to the user and not to the loader. `DynamicFilterValue` holds the search text, `DynamicFilterApplied` says whether it reached a filter, and the comment in `ParentFlush` states that this state is dropped on flush and kept by `ParentReload`, so that a reload repeats the same search. Ordering has no such place. Both `DynamicSort` overloads take the sort as an argument from the derived class and write it on the filter.

The consequence is that a page cannot influence the order through the container. Suppose a loader calls `DynamicSort<T>(filter, byName)` and the user picks a date order. The present overload sees one argument, builds a new list and puts `byName` in it, replacing whatever `Sort` the filter had. Even a caller that prepared a filter with its own sort loses it at that point. The only way round is for each derived container to invent its own property and choose between the two.

So I want the choice to live next to the search state, and the precedence rule to live in the methods that write `Sort`. I add `DynamicSortValue`, `DynamicSortApplied` and `SetDynamicSort`. The setter method takes `params Sort[]`, the same shape that the non-obsolete `DynamicSort` accepts, so one or several criteria read naturally and the order of the arguments is the priority.

I considered a plain settable `List<Sort>` property, which would mirror `DynamicFilterValue` more literally. A mutable list is a poorer fit than a string, though: a page could keep the reference and alter it while a loader is reading it, and an empty list would be a third state beside null and filled. With a method, an empty or null argument becomes null, and everything downstream only has to test for null. The property exposes `IReadOnlyList<Sort>` so a page can still show which order is active.

Sorting `ItemList` locally is another possibility, and I reject it. `Take` can limit a request, so the list in memory may be only the first part of the result. Ordering those elements by date gives the twenty items that came first by name, arranged by date, which is not the twenty most recent. The order has to be part of the request, and for that reason choosing a sort does not touch the loaded elements; the page has to trigger a reload to see it, just as it probably does after changing the search text.

The writing itself goes in one private method, `ApplyDynamicSort`. It receives a pageable filter, sets `DynamicSortApplied` according to whether a choice exists, and if so assigns a copy of the chosen list. It returns whether it did anything, so each `DynamicSort` overload can fall through to its present body only when the answer is false. I copy the list because the filter's `Sort` is mutable, as the existing loop with `sortable.Sort.Add` shows, and a later addition to one filter must not leak into the stored choice or into the next request.

With values: for `DynamicSort<T>(null, byName)` and no choice made, the present lines create a new T and, if it is pageable, set `Sort` to a list holding `byName`. The new lines do the same, because `DynamicSortValue` is null, `ApplyDynamicSort` returns false and the old body runs. After `SetDynamicSort(byDate, byName)`, the same call gives a filter whose `Sort` holds `byDate` then `byName`, and the loader's argument is ignored. After `SetDynamicSort()` with no arguments, the next call is back to `byName` alone.

`DynamicFilter` needs the rule as well. A loader that only wants take and search may never call `DynamicSort`, and then the user's choice would be silently ignored on that container. Today `DynamicFilter` writes `Take` and `Search` and leaves `Sort` alone. I add the chosen sort at its end, only for filters that implement `IPageableInputDTO`. With no choice the filter's `Sort` is still not assigned there, so these loaders send what they send now.

A loader that uses both helpers gets the choice written twice, in either order. That is harmless: both writes produce an equal list from the same source, and the only visible trace is a second debug line. If `DynamicFilter` runs first and `DynamicSort` second, the second call finds the choice again and skips the loader's default; the other way round, `DynamicFilter` rewrites the same order. No ordering rule is imposed on derived classes.

The obsolete overload taking a `Func<List<Sort>>` deserves the same treatment for as long as it exists, because a container still using it should not behave differently from one that has moved on. When a choice is present the function is simply not invoked, since its result would be thrown away. When there is none, it is invoked exactly as before, including for a function that returns null. Its obsolete message stays as it is.

All three methods open with the same test that swaps a null filter or an `EmptyContainerFilter` for a new T. As I am changing what follows that test in both sort overloads and extending the filter method, I move it into `FilterOrDefault`. The condition is identical and the final cast to T remains in each method, so a filter of the wrong type still fails at the return as it does now.

On lifetime, `ParentFlush` clears the two new properties beside the search ones, and its comment has to say that both kinds of state are kept by a reload. `DynamicSortApplied` differs slightly from its search counterpart: within `DynamicFilter` the search flag is only ever raised, whereas mine is assigned on every pageable filter, so clearing the choice and loading again turns it off. Between the two moments it still describes the last filter prepared, and I document it that way.

One edge remains with filters that the caller owns and reuses. The chosen sort is written on that very object, so if the choice is cleared later and the loader only uses `DynamicFilter`, the old order stays on the reused instance. `Search` and `Take` already behave like this for the same instance, and cloning arbitrary filter types is not something the container can do, so I accept it. Existing users are otherwise untouched: `WarehouseDataContainer` completes its load through `ActionCompleted`, and `ActionSheetBinder` only holds a function returning the container; neither depends on a member whose signature changes.

Tests should use a small derived container exposing the protected methods and a pageable filter type. They should pin down that without a choice both overloads give the loader's sort, and that with one the chosen list wins in the given order, also through `DynamicFilter` alone. They should check that the obsolete function is not invoked when a choice exists, that adding to a filter's `Sort` leaves `DynamicSortValue` unchanged, that an empty call restores the loader's sort, and that a flush clears the choice while a reload keeps it. A non-pageable filter should pass through with `DynamicSortApplied` still false on a fresh container.

@@ -44,6 +44,27 @@
         public bool DynamicFilterApplied { get; set; }
         
         /// <summary>
+        /// Sort chosen at runtime in order of priority, null if nothing is chosen
+        /// </summary>
+        public IReadOnlyList<Sort> DynamicSortValue { get; private set; }
+        
+        /// <summary>
+        /// True if the last pageable filter prepared for the loader carries the chosen sort
+        /// </summary>
+        public bool DynamicSortApplied { get; private set; }
+        
+        /// <summary>
+        /// Choose the sort to request on next loads, in place of the one proposed by the loader.
+        /// Elements already loaded are not reordered, the container must be reloaded
+        /// </summary>
+        /// <param name="sort">Sort in order of priority, nothing to go back to the loader sort</param>
+        public void SetDynamicSort(params Sort[] sort)
+        {
+            // No arguments and null are the same state, so null is the only "not chosen" value.
+            DynamicSortValue = sort != null && sort.Length > 0 ? new List<Sort>(sort) : null;
+        }
+        
+        /// <summary>
         /// Shortcut for setup list container and relative total
         /// </summary>
         /// <param name="list">List of elements</param>
@@ -109,10 +130,12 @@
             }
             ItemList = null;
             ItemTotal = null;
-            // The search state is reset only on flush; ParentReload keeps it so a reload repeats
-            // the same search.
+            // The search state and the chosen sort are reset only on flush; ParentReload keeps
+            // them so a reload repeats the same search in the same order.
             DynamicFilterValue = null;
             DynamicFilterApplied = false;
+            DynamicSortValue = null;
+            DynamicSortApplied = false;
         }
         
         /// <summary>
@@ -205,16 +228,46 @@
         }
 
         /// <summary>
-        /// Add a filtered Take result value for pagination
+        /// Start from the received filter, or from a new one if it is null or empty
+        /// </summary>
+        /// <param name="filter">Filter received by the loader</param>
+        /// <returns>Filter to complete, not yet casted to T</returns>
+        private static object FilterOrDefault<T>(object filter)
+            where T : IContainerFilter, new()
+        {
+            // Any other filter is kept and must be castable to T when the calling method returns.
+            if (filter == null || filter.GetType() == typeof(EmptyContainerFilter))
+                return new T();
+            return filter;
+        }
+
+        /// <summary>
+        /// Put the chosen sort, if any, on a filter
+        /// </summary>
+        /// <param name="sortable">Filter that supports sort</param>
+        /// <returns>True if the chosen sort is applied, false if the filter is left as it is</returns>
+        private bool ApplyDynamicSort(IPageableInputDTO sortable)
+        {
+            DynamicSortApplied = DynamicSortValue != null;
+            if (DynamicSortApplied)
+            {
+                logger.Debug(() => "Applied chosen SORT on container filter");
+                // Each filter gets its own list, so altering it does not change the stored choice.
+                sortable.Sort = new List<Sort>(DynamicSortValue);
+            }
+
+            return DynamicSortApplied;
+        }
+
+        /// <summary>
+        /// Add a filtered Take result value for pagination,
+        /// the search value and the chosen sort if setted
         /// </summary>
         /// <param name="T">Filter type</param>
         protected T DynamicFilter<T>(object filter)
             where T : IContainerFilter, new()
         {
-            // An empty or null filter is replaced with a new T; any other filter is kept and must
-            // be castable to T at the return.
-            if (filter == null || filter.GetType() == typeof(EmptyContainerFilter))
-                filter = new T();
+            filter = FilterOrDefault<T>(filter);
             if (Take.HasValue)
             {
                 // Take of 0 or less is ignored, leaving the filter's own Take, which is 99999 for
@@ -242,21 +295,25 @@
                     filterable.Search = DynamicFilterValue;
                 }
             }
+            // Applied here too, so a loader that never calls DynamicSort honours the chosen sort.
+            if (filter is IPageableInputDTO sortable)
+            {
+                ApplyDynamicSort(sortable);
+            }
 
             return (T) filter;
         }
         
         /// <summary>
-        /// Add a sort results
+        /// Add a sort results, the function is not invoked if a sort is chosen at runtime
         /// </summary>
         /// <param name="T">Filter type</param>
         [Obsolete("Usare DynamicSort<T>(object filter, params Func<Sort>[] sort)")]
         protected T DynamicSort<T>(object filter, Func<List<Sort>> sort)
             where T : IContainerFilter, new()
         {
-            if (filter == null || filter.GetType() == typeof(EmptyContainerFilter))
-                filter = new T();
-            if (filter is IPageableInputDTO sortable)
+            filter = FilterOrDefault<T>(filter);
+            if (filter is IPageableInputDTO sortable && ApplyDynamicSort(sortable) is false)
             {
                 logger.Debug(() => "Applied SORT on container filter");
                 // The whole sort list is replaced with the result of the function.
@@ -267,15 +324,14 @@
         }
         
         /// <summary>
-        /// Add a sort results
+        /// Add a sort results, used as default when no sort is chosen at runtime
         /// </summary>
         /// <param name="T">Filter type</param>
         protected T DynamicSort<T>(object filter, params Sort[] sort)
             where T : IContainerFilter, new()
         {
-            if (filter == null || filter.GetType() == typeof(EmptyContainerFilter))
-                filter = new T();
-            if (filter is IPageableInputDTO sortable)
+            filter = FilterOrDefault<T>(filter);
+            if (filter is IPageableInputDTO sortable && ApplyDynamicSort(sortable) is false)
             {
                 // With no sort arguments the filter's existing sort is kept.
                 if (sort != null && sort.Length > 0)
